A stored procedure cannot sensibly be run through TransactionalDbAccess today. Values are always bound to positional names (@0, @1 and so on), which a procedure declaring its own parameter names does not accept. The non-query call then follows every statement with an identity lookup on the same command, which does not suit a procedure call. The procedure's return code is also out of reach.

Let callers run a stored procedure with named parameters inside the shared transaction, with the usual missing-value markers still sent as NULL, and read its return code afterwards. Existing SQL text callers must see no difference.

This class runs SQL on the shared connection and transaction, and everything about it assumes SQL text. setParams takes a command and a string array and names each parameter by its index, so the first value becomes @0 and the second @1. That works when the statement is written with those placeholders, and it fails for a procedure whose parameters have names of their own.

Take a procedure that declares @name and @parentId, with the values "Books" and "5". Under the present lines, the only binding on offer sends @0 = "Books" and @1 = "5", and the server rejects the call because the procedure knows neither name. With the new method the caller supplies the names "name" and "parentId" beside the values, and the command carries @name = "Books" and @parentId = "5".

Naming alone is not enough, because of what executeNonQuery does next. After storing affectedRow it always goes on to the identity lookup, and the comment on the private executeScalar says that this lookup reuses _sqlCmd and replaces its text. Nothing there speaks of the command type. On a command typed as a stored procedure, the lookup SQL is therefore taken as the name of a procedure to call. That lookup is probably ordinary SQL text, so the call fails after the real procedure has already run, and by the class comment a failed non-query call rolls back the shared transaction.

So a caller who builds a procedure command by hand and assigns it through SqlCmd does not escape the problem either. I want executeNonQuery itself to recognise a procedure, by testing the CommandType of the stored command, instead of relying on a flag that only my new method sets. Both routes then behave alike, and there is no extra state to go stale when another command replaces the current one.

For a procedure I return the hashtable as soon as affectedRow is in it. The alternative is to switch the command back to text and still run the lookup. I decide against that: the lookup reuses the command with its parameters attached, and a return-value parameter among them can be overwritten by the status of that second execution, which destroys the very code the caller wants. A procedure that inserts a row can hand the new key back through RETURN, so leaving out the lookup costs little.

The consequence is that the hashtable from a procedure call has no ECommConstant.IDENTITY entry, and I say so in the comment above the method. The note inside the method, which claims an identity after every call, also needs its exception, and so does the summary that says the stored command holds the lookup after executeNonQuery. For a procedure the command keeps its own text and parameters.

The return code needs a parameter whose direction is ReturnValue, so the new method adds one, typed as an integer, ahead of the caller's own. I expose the result as a read-only property instead of another hashtable key, because a procedure may equally be run for a scalar or a dataset, and those results have no place for an extra entry. The property searches the current command's parameters for that direction and gives back its value.

Looking it up each time means plain SQL text yields null without any resetting. A procedure command that has not run yet also yields null, since the parameter has no value. If a procedure ends with RETURN 7, the property gives a boxed int 7 after executeNonQuery. With executeReader, the provider fills the value in only when the reader is closed, and that deserves a sentence in the summary because it is easy to trip over.

Missing values must mean the same thing on both paths. Today the conversion sits inside the setParams loop: a value equal to ECommConstant.DBNULL, to ECommConstant.UNDEFINED_STRING, or to the string form of the undefined date, int or float becomes System.DBNull.Value, and any other string goes through as it is. Copying that condition into a second loop invites the two to drift, so I move it into one private helper that both loops call.

The helper keeps the same comparisons in the same order. A null entry still throws, because Equals is still called on the value itself. I am tempted to treat null as missing, at least for procedures, but two rules for the same kind of array would be confusing, and relaxing it in setParams would alter behaviour that nobody is asking to alter.

Names and values arrive as two parallel arrays, which fits the string array style already used here and avoids depending on the unordered enumeration of a Hashtable. The risk is arrays of different lengths, so the method checks that first and throws an ArgumentException that names the procedure and both counts. With two names and one value, the message says 2 parameter names but 1 values. The check comes before the connection is requested, and _sqlCmd is assigned only at the very end, so a bad call leaves any previously prepared command in place.

I accept names with or without the leading @, adding it only where it is absent, since some versions of the provider insist on it and callers will write it both ways. A procedure without parameters takes two empty arrays. Values still travel as strings, so the server has to convert them to the declared types; a parameter whose type has no implicit conversion from a string is not served by this method, and such a caller can still build the command and assign it through SqlCmd.

Existing callers should notice nothing. The category and subcategory handlers call setParams with a command and a string array and then executeNonQuery, and both signatures stay as they are. The category handler constructs its command from a SQL string alone, which leaves the type at text, so it still reaches the identity lookup. The subcategory handler probably does the same.

Tests should pin the binding first: names "name" and "@parentId" must give @name and @parentId, with a return-value parameter in front, and a value of ECommConstant.DBNULL must arrive as DBNull. Mismatched arrays must throw and leave SqlCmd as it was. Against a database, a procedure returning 7 should give 7 from the property, an affectedRow entry and no identity entry, while an ordinary insert should still give both entries and a null return code. A procedure that uses SET NOCOUNT ON reports -1 as its row count, so a test that checks affectedRow should use one that does not.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against the connection and transaction kept by the TransactionManager from
- * SingletonFactory. A caller first prepares the stored command with setSqlCommand or setParams,
- * then runs it with one of the execute methods, which all act on that same _sqlCmd. When a scalar,
+ * SingletonFactory. A caller first prepares the stored command with setSqlCommand, setParams or
+ * setStoredProcedure, then runs it with one of the execute methods, which all act on that same
+ * _sqlCmd. ReturnValue gives the code that a stored procedure returned. When a scalar,
  * non-query or dataset call fails, the shared transaction is rolled back, the error is logged, and
  * ECommDbException is thrown with the command text.
  */
@@ -44,6 +45,30 @@
 			get { return _tm; }
 			set { _tm = value; }
 		}
+
+		/// <summary>
+		/// The integer that a stored procedure handed back with its RETURN statement, boxed as an
+		/// int. It is null before the first run, and for a command that has no return value
+		/// parameter, such as plain SQL text. After executeReader it is filled in only once the
+		/// reader is closed.
+		/// </summary>
+		public object ReturnValue
+		{
+			get
+			{
+				if (_sqlCmd != null)
+				{
+					foreach (SqlParameter param in _sqlCmd.Parameters)
+					{
+						if (param.Direction == ParameterDirection.ReturnValue)
+						{
+							return param.Value;
+						}
+					}
+				}
+				return null;
+			}
+		}
 		#endregion
 
 		public void setSqlCommand(string str)
@@ -51,6 +76,41 @@
 			SqlConnection tmpConn = tm.getSqlConnectionObj();
 			_sqlCmd = new SqlCommand(str);
 			_sqlCmd.Connection = tmpConn;
+		}
+
+		/// <summary>
+		/// Prepares a call to a stored procedure. names[i] is the parameter that receives
+		/// values[i], written with or without the leading @; a procedure without parameters takes
+		/// two empty arrays. Missing values are marked with the same constants as in setParams.
+		/// The code that the procedure returns can be read from ReturnValue after the run.
+		/// </summary>
+		public void setStoredProcedure(string procName, string[] names, string[] values)
+		{
+			if (names.Length != values.Length)
+			{
+				throw new ArgumentException("Stored procedure " + procName + " was given " +
+					names.Length + " parameter names but " + values.Length + " values");
+			}
+
+			SqlConnection tmpConn = tm.getSqlConnectionObj();
+			SqlCommand cmd = new SqlCommand(procName);
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Connection = tmpConn;
+
+			SqlParameter returnParam = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+			returnParam.Direction = ParameterDirection.ReturnValue;
+			cmd.Parameters.Add(returnParam);
+
+			for (int i=0;i < names.Length ;i++)
+			{
+				SqlParameter param = new SqlParameter();
+				param.ParameterName = names[i].StartsWith("@") ? names[i] : "@" + names[i];
+				param.Value = toParamValue(values[i]);
+				cmd.Parameters.Add(param);
+			}
+
+			// Stored last, so a call that fails above leaves the previous command in place.
+			_sqlCmd = cmd;
 		}
 
 		public void setParams(SqlCommand cmd, string[] values)
@@ -67,22 +127,26 @@
 				SqlParameter param = new SqlParameter();
 				param.ParameterName = "@" + i;
 								
-				// Any value equal to DBNULL, or to the string form of an UNDEFINED sentinel, is
-				// sent as DBNull, so callers mark missing values with those constants; a null
-				// entry throws here.
-				if (values[i].Equals(ECommConstant.DBNULL) || values[i].Equals(ECommConstant.UNDEFINED_DATETIME.ToString())
-					|| values[i].Equals(ECommConstant.UNDEFINED_INT.ToString()) || values[i].Equals(ECommConstant.UNDEFINED_FLOAT.ToString())
-					|| values[i].Equals(ECommConstant.UNDEFINED_STRING))
-				{
-					param.Value = System.DBNull.Value;			
-				}
-				else
-				{
-					param.Value = values[i];
-				}
+				param.Value = toParamValue(values[i]);
 				_param[i] = param;
 				cmd.Parameters.Add(_param[i]);
 			}
+		}
+
+		/// <summary>
+		/// Gives the value to send for one parameter. Any value equal to DBNULL, or to the string
+		/// form of an UNDEFINED sentinel, is sent as DBNull, so callers mark missing values with
+		/// those constants; a null value throws here.
+		/// </summary>
+		private static object toParamValue(string value)
+		{
+			if (value.Equals(ECommConstant.DBNULL) || value.Equals(ECommConstant.UNDEFINED_DATETIME.ToString())
+				|| value.Equals(ECommConstant.UNDEFINED_INT.ToString()) || value.Equals(ECommConstant.UNDEFINED_FLOAT.ToString())
+				|| value.Equals(ECommConstant.UNDEFINED_STRING))
+			{
+				return System.DBNull.Value;
+			}
+			return value;
 		}
 
 		public SqlDataReader executeReader()
@@ -118,7 +182,8 @@
 		/// <summary>
 		/// Reuses _sqlCmd and replaces its text with the SQL that DbXmlSqlAccess returns for the
 		/// key, so after executeNonQuery the stored command holds that lookup instead of the
-		/// caller's statement.
+		/// caller's statement. executeNonQuery does not come here for a stored procedure, whose
+		/// command keeps its own text.
 		/// </summary>
 		private object executeScalar(string sqlStr)
 		{
@@ -135,7 +200,9 @@
 			return null;
 		}
 
-		//Returns the number of rows affected and identity (if applicable) in a hashtable
+		//Returns the number of rows affected and identity (if applicable) in a hashtable.
+		//A stored procedure gets no identity lookup, so its hashtable holds the row count alone;
+		//the code it returned is read from ReturnValue.
 		public Hashtable executeNonQuery(int transactionId)
 		{
 			// With no prepared command, the method returns an empty Hashtable.
@@ -153,8 +220,14 @@
 
 					//note: this implementation assumes that the user will not pass in a insert query outside 
 					//      the normal application. Therefore after every call to this method, a identity 
-					//		will be generated and part of the hashtable returned.
+					//		will be generated and part of the hashtable returned, except for a stored procedure.
 					ht.Add("affectedRow", affectedRow);
+					// The lookup below reuses _sqlCmd, so for a stored procedure its SQL would be
+					// taken as a procedure name, and a second run could overwrite the return value.
+					if (_sqlCmd.CommandType == CommandType.StoredProcedure)
+					{
+						return ht;
+					}
 					// Fetches the identity through the IDENTITY_GET query on the same connection
 					// and transaction; a decimal result such as 42 is stored as int 42 under
 					// ECommConstant.IDENTITY.
